The photo delete page loads thumbnails through a background worker that is set up to allow cancellation, but nothing ever cancels it. If the user presses Cancel or Back, or deletes while a large album is still loading, the worker keeps decoding thumbnails into a page that is no longer shown. If the page is shown again before that load finishes, no new load starts. Loading should stop as soon as the user leaves the page. Coming back while an old load is still finishing should give a clean, complete list of the album.

Today the photo page starts bw in OnNavigatedTo and lets it run until every index in FileNames has been reported. bw_DoWork checks CancellationPending at the top of each pass. The constructor sets WorkerSupportsCancellation to true. Yet the page never calls CancelAsync, so that check can never fire. Leaving the page does not stop anything. The worker keeps spinning on WorkDone and reporting indexes, and bw_ProgressChanged keeps opening files, decoding BitmapImages and adding them to DeleteList on a page nobody sees.

Take an album with 30 thumbnails where the user presses Cancel after 5 have appeared. Cancel_Click navigates to PagePhotos, and PagePhotos opens the delete page with a fresh Navigate, so a later visit gets a new instance. The old instance still decodes indexes 5 through 29 on the UI thread while the user is on another page.

The same instance can also be shown again, for example after the app is switched away and back. OnNavigatedTo then replaces FileNames and DirectoryName. Because bw.IsBusy is true, it neither clears the list nor starts a load. Its comment says the running load simply continues into the same list. That running worker reads FileNames.Count() and indexes FileNames on each pass, so it now works on a newly read array. Nothing restarts a load for what OnNavigatedTo just read.

My plan has three parts. First, the page overrides OnNavigatedFrom. If bw.IsBusy, it calls CancelAsync, and it drops any reload that was still waiting. Second, in OnNavigatedTo, when the worker is busy, the page cancels it and records that a reload is wanted in a new ReloadPending field. Third, bw_RunWorkerCompleted, which is empty today, starts that reload: it clears ReloadPending, clears DeleteList and calls RunWorkerAsync again. When the worker is idle, the existing clear-and-start path stays as it is.

I considered waiting in OnNavigatedTo until the old worker stops. But that wait would block the UI thread, and the old worker can only finish after bw_ProgressChanged runs on that same thread. Starting from the completed handler avoids this. I also considered a second BackgroundWorker per visit, but two workers would share WorkDone and image, which breaks the handshake.

Cancellation does not take effect at once. The worker may already be past its cancellation check and waiting on WorkDone, so one more report can arrive after CancelAsync. That report must not be loaded, because FileNames may already belong to a new visit and the index could point at a different file or past the end. So bw_ProgressChanged returns early while bw.CancellationPending is true. It still sets WorkDone to true, because a worker that is waiting needs that to reach its next pass and see the cancellation. CancellationPending stays true until the next RunWorkerAsync, and while the old run is busy that call happens only in the completed handler. Any late report from the old run is therefore probably dispatched before the new run begins.

Two more details. Calling RunWorkerAsync from inside RunWorkerCompleted relies on IsBusy already being false when that event is raised. That is probably how the platform's BackgroundWorker behaves, but it still needs checking on the device. The WorkDone summary says bw_ProgressChanged sets the flag after adding an item, which stops being the whole truth, so I will update it to mention the skipped case. The comment in OnNavigatedTo also has to change, because a running load no longer just continues.

A test should load a large album, leave after a few items, and confirm that no further items are added and the worker finishes with Cancelled set. A second test should leave and return to the same instance mid-load and confirm that the list is cleared once and then holds exactly one entry per file in the current FileNames, in order. With an empty album, the reload runs and finishes at once, leaving an empty list.

@@ -38,10 +38,16 @@
         private BackgroundWorker bw = new BackgroundWorker();
         /// <summary>
         /// Handshake between the two threads: the worker spins until this is true, sets it false,
-        /// then reports, and bw_ProgressChanged sets it true after adding the item; volatile keeps
-        /// the spinning loop reading the latest value.
+        /// then reports, and bw_ProgressChanged sets it true after adding the item (or after
+        /// skipping it once the load is cancelled); volatile keeps the spinning loop reading the
+        /// latest value.
         /// </summary>
         volatile bool WorkDone;
+        /// <summary>
+        /// Set when the page is shown again while a cancelled load is still finishing; the
+        /// completed handler then clears the list and starts a fresh load of the current album.
+        /// </summary>
+        bool ReloadPending;
         
         /// <summary>
         /// Holds the most recently decoded thumbnail and is replaced on each progress report.
@@ -108,15 +114,34 @@
                             // folder again wherever a file is opened or deleted.
                             FileNames = isolatedStorageFile.GetFileNames(System.IO.Path.Combine(System.IO.Path.Combine("Thumbnails", DirectoryName), "*.*"));
                             // Cleared before loading so coming back to the page does not duplicate
-                            // entries; a load that still runs goes on into the same list.
+                            // entries. A load still finishing from the last visit is cancelled and
+                            // the fresh load starts once it has completed.
                             if (!bw.IsBusy)
                             {
                                 DeleteList.Items.Clear();
                                 bw.RunWorkerAsync();
                             }
+                            else
+                            {
+                                bw.CancelAsync();
+                                ReloadPending = true;
+                            }
                         }
                     }
                 }
+        }
+
+        // Called when the user leaves the page. Stops loading thumbnails nobody will see.
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A reload asked for on an earlier visit is dropped too; the next visit asks again.
+            ReloadPending = false;
+            if (bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
         }
 
         // Will select all the images in the list box
@@ -235,14 +260,31 @@
             }
         }
 
-        //Nothing done on worker completed
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
+        //Starts a fresh load when the page was shown again while a cancelled load was finishing
+        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (ReloadPending)
+            {
+                ReloadPending = false;
+                DeleteList.Items.Clear();
+                bw.RunWorkerAsync();
+            }
+        }
         
         //Will get the next image and add it to the list box
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Index into FileNames sent by bw_DoWork.
             int counter = e.ProgressPercentage;
+
+            // Reports that arrive after the load was cancelled belong to a visit that is over;
+            // FileNames may already hold another listing, so nothing is read. The handshake is
+            // still released so the worker can reach its cancellation check.
+            if (bw.CancellationPending)
+            {
+                WorkDone = true;
+                return;
+            }
 
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
